The freeze-frame parser always decodes every supported PID it finds in the buffer. Callers that only care about a few values, such as engine speed and vehicle speed, must parse everything and then search the result by name. They also pay for reading every chained support word, even when all the PIDs they want sit in the first one. Callers should be able to pass the PIDs they want and get back only those items, in the usual order. Existing calls that give no such set must behave exactly as they do today.

Today `Parse(byte[], SubItemListBuffer)` starts from the support word at index 0x00 and keeps going while bit 0 of the current word says another follows. For each word it checks PIDs `basePid + 1` up to `basePid + 0x1F` against the word's bits. Every set bit goes to `AddItem`, which turns the PID into an item if the configuration knows it as a special or ordinary parameter. Nothing lets the caller narrow this down. The only way to get one value is to decode all of them and pick through the `FreezeFrames` afterwards, matching on the configured names. That ties the caller to display names rather than PID numbers.

I want a second `Parse` overload that also takes a collection of PIDs. The current two-argument signature is called from the firmware data processor, so it stays as it is and simply delegates with a null set. Null means "everything", which keeps today's behaviour and its documented contract. The new overload carries the body, and a null check keeps its per-PID cost unchanged for the default path. I use `ICollection<int>` so a caller can hand in a `HashSet<int>` for cheap `Contains` or a small array. That needs `System.Collections.Generic`, which the file does not import yet.

Filtering alone could sit in the inner `if`, where the bit test already is. Adding `pids == null || pids.Contains(pid)` there means an unwanted PID never reaches `AddItem`. Items still come out in ascending PID order because the walk itself is unchanged. I considered filtering inside `AddItem` instead. That helper takes a `CompositeId` and also serves special parameters, so the decision belongs in the walk, where the plain PID number is at hand.

The second gain is not reading support words that cannot matter. A PID p is only tested in the word whose `basePid` satisfies `basePid + 1 <= p <= basePid + 0x1F`, which means `basePid < p`. So I compute `lastPid` as the largest wanted PID and extend the loop condition to `support != null && basePid < lastPid`. For a null set `lastPid` is `int.MaxValue`, so the condition reduces to the old one. PIDs that are multiples of 0x20 are support words themselves and are never turned into items today. Asking for them yields nothing under the new code either, which matches.

An empty set needs care, because `Max()` throws on an empty sequence. `DefaultIfEmpty(-1).Max()` gives -1. Then `0 < -1` is false, no support word is read at all, and the result is an empty `FreezeFrames`. Asking for nothing giving nothing seems the honest answer. Negative or out-of-range PIDs in the set simply never match. A set containing only such values ends the walk early or never matches anything, and no exception is thrown.

Take a buffer whose first support word has bits set for 0x0C and 0x0D plus bit 0, chaining to a word at 0x20. With the old call, or the new overload with null, both PIDs become items and the walk goes on to read the 0x20 word and anything it chains to. With the set {0x0C} and the same buffer, `lastPid` is 0x0C. The first word is read and only 0x0C becomes an item. `basePid` then becomes 0x20, which is not below 0x0C, so the 0x20 word is looked up but never read. With the set {0x0C, 0x31}, the walk reads both words and yields 0x0C and, if its bit and configuration entry exist, 0x31.

Nothing else in the file has to move. `AddItem` and `ReadValue` are untouched, and the special-parameter handling for 0x02 still applies whenever 0x02 is requested. The summary on the two-argument method stays accurate. The new overload gets its own summary explaining the null meaning and the early stop.

A test should pin down four things. The two-argument call and the overload with null give identical items. A set picks exactly the supported, configured PIDs it names, in ascending order. An unsupported PID in the set is skipped silently. An empty set returns no items without touching the buffer, so even a too-short buffer must not throw. A check that a chained word beyond the highest wanted PID is not read can use a buffer that ends before that word's `BufferIndex`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Prinera.VehicleDataLib.Configuration.Parameter;
@@ -21,15 +22,26 @@
         /// </summary>
         public FreezeFrames Parse(byte[] buffer, SubItemListBuffer subItems)
         {
+            return Parse(buffer, subItems, null);
+        }
+
+        /// <summary>
+        /// Like Parse(byte[], SubItemListBuffer), but only the PIDs in <paramref name="pids"/> become items;
+        /// a null collection takes every supported PID, an empty one none. Support words that can only
+        /// hold PIDs above the highest wanted one are not read.
+        /// </summary>
+        public FreezeFrames Parse(byte[] buffer, SubItemListBuffer subItems, ICollection<int> pids)
+        {
             var config = ParameterConfiguration.Data;
             var result = new FreezeFrames();
+            var lastPid = pids == null ? int.MaxValue : pids.DefaultIfEmpty(-1).Max();
             var support = config.SupportedParamCollection.LookUp(new CompositeId { Index = 0x00, SubId = 0 });
-            for (var basePid = 0; support != null; basePid += 0x20)
+            for (var basePid = 0; support != null && basePid < lastPid; basePid += 0x20)
             {
                 var word = ReadValue(buffer, support.BufferIndex, 4);
                 for (var pid = basePid + 1; pid < basePid + 0x20; pid++)
                 {
-                    if ((word & (1L << (32 - (pid - basePid)))) != 0)
+                    if ((word & (1L << (32 - (pid - basePid)))) != 0 && (pids == null || pids.Contains(pid)))
                         AddItem(result, buffer, new CompositeId { Index = pid, SubId = 0 });
                 }
                 support = (word & 1) == 0 ? null : config.SupportedParamCollection.LookUp(new CompositeId { Index = basePid + 0x20, SubId = 0 });
